In the pre-enrolled candidates template, a family that no longer wants its pre-registration can answer "Não" and choose to withdraw, but that choice reveals nothing. The school never learns why the place is being given up. Families who choose withdrawal should get an optional free-text field to give a reason. Nobody else should see it, and the other branches of the pre-inscrição section should stay exactly as they are.

The pre-inscrição section is a short chain of dependent questions. The keep question offers "Sim" and "Não". Answering "Não" reveals the follow-up question, whose options are PerguntasPreInscritos.SeguimentoPreInscricaoOpcaoTransferir and PerguntasPreInscritos.SeguimentoPreInscricaoOpcaoDesistir. Only the transfer option has anything hanging off it: the "Para o ano escolar" and "Para o ano letivo" lists at Ordem 3 and 4. Choosing withdrawal is a dead end. The respondent submits with no chance to explain, and the school loses the one piece of information that would be useful at that point.

Two examples show the behaviour. Today, "Não" followed by transfer shows questions 3 and 4, and "Não" followed by withdrawal shows nothing more. After the change, the transfer path is unchanged. The withdrawal path shows one optional text question at Ordem 5, asking for the reason. Answering "Sim" still shows none of the section's dependent questions and opens the gated rest of the form.

The new question belongs in the same list, depending on PerguntasPreInscritos.IdSeguimentoPreInscricao with the withdrawal option as its trigger. It mirrors how the two year questions depend on the transfer option. Putting it in the Candidato section alongside the additional candidate questions would be wrong, because those questions are tied to the keep answer being "Sim", and a withdrawing family never gives that answer. I make it optional, since requiring a justification from someone who is leaving would be needless friction. It is a Texto question, and it is PodeSerApagado = false and PodeSerEditada = false like its neighbours.

For the ID I use a fresh GUID literal, the same way the other questions in this section carry literal IDs. I do not add a constant to PerguntasPreInscritos, because that class lives elsewhere and nothing reads this answer by ID yet. The ID must not collide with any question in the base pre-registration template. Otherwise any answer lookup by ID could confuse them. A new GUID avoids that.

The section is added after the gating loop and after SetMaxLength, so the new question is not gated on the keep answer, and SetMaxLength leaves it untouched. That matches the existing comment that added questions keep their own settings. It is also how the disciplinas bienais text question already behaves. DestinoDaCandidatura probably reads only the two reused year IDs, so it should be unaffected. The file header describes the chain, so it needs one more clause covering the withdrawal branch.

A test on QuestionarioPreInscritosDefault should check three things. The Pré-inscrição section has five questions. The Ordem 5 question depends on IdSeguimentoPreInscricao with the withdrawal option and is not mandatory. Its ID appears exactly once across all sections of the template.

@@ -4,8 +4,9 @@
  * are removed from their sections and recreated in a new pre-inscrição section with Ordem 0. Every
  * other question that has no dependency is made to depend on the keep-pre-registration answer
  * being "Sim", and three candidate questions are appended. The new section forms a chain: keep,
- * then the follow-up choice on "Não", then the destination years on transfer. A separate method
- * supplies complementary-information questions that this template does not use.
+ * then the follow-up choice on "Não", then the destination years on transfer or an optional
+ * reason on withdrawal. A separate method supplies complementary-information questions that this
+ * template does not use.
  */
 using galnevex.Services.Candidaturas.Enums;
 using galnevex.Services.Candidaturas.Models;
@@ -152,6 +153,22 @@
                     Ativo = true,
                     PodeSerApagado = false,
                     PodeSerEditada = false,
+                },
+                new QPergunta()
+                {
+                    // Shown only to those who withdraw. Optional, so leaving it blank does not
+                    // block the submission.
+                    ID = "5c1e9a4b-7d2f-4e36-9b18-2f6a0c3d8e71",
+                    Seccao = seccao,
+                    PerguntaDaQualDependoId = PerguntasPreInscritos.IdSeguimentoPreInscricao,
+                    PerguntaDaQualDependoResposta = PerguntasPreInscritos.SeguimentoPreInscricaoOpcaoDesistir,
+                    Texto = "Indique, se possível, o motivo da desistência",
+                    RespostaObrigatoria = false,
+                    Ordem = 5,
+                    TipoDeResposta = QTipoDeResposta.Texto,
+                    Ativo = true,
+                    PodeSerApagado = false,
+                    PodeSerEditada = false,
                 }
             };
         }
